The server gives an application no way to turn a client away at the door. Every successful accept gets a receive buffer and a first receive before the application is told about it, so a decision made on connect comes after the client's data may already have been read. Let the application decide per accepted socket, before any of that happens. A refused client should be closed, raise neither connect nor disconnect event, and free its slot at once. A check that throws should refuse the client and be reported as an accept failure. Expose how many were refused since opening. Without a check, nothing changes.

The order of work at accept time is the source of the gap. The header comment states it: a new connection gets a pooled args object, a segment of the global buffer and a first receive, and only then is SocketConnected raised. In ProcessAccept, once the branch for a failed accept is past, the code goes straight on to set the buffer sizes on remoteSocket and prepare the connection. Nothing between those two points asks the application anything.

An application that wants to refuse a client, say because it is in maintenance mode or serves only one subnet, therefore has to do it from the connect event. By then a receive is already posted, and the client has become a full member of the server that must be taken down again. The natural place for the question is the gap right after the error check, where the socket is known to be good and nothing has yet been attached to it.

I want the question to be a settable property rather than another event. An event with several handlers raises the matter of whose answer wins, and the existing event handler type carries no answer at all. Predicate<Socket> says exactly what is needed: the accepted socket goes in, yes or no comes out. It is part of the base library and lives in the System namespace, so no new import is needed, and the socket gives the check access to the remote endpoint.

A protected virtual method would be the other candidate. It would force every user to derive from the server just to supply one condition, and it could not easily be changed while the server runs. With a property, an application can install or clear the check at any time. The field is volatile and is copied to a local before the null test, so clearing it from another thread cannot turn into a null call halfway through.

Refusing must undo exactly what the accept has taken, no more. At that point the connection holds its pooled args object and one slot of _ConnectionSemaphore. It holds no buffer segment and is not in the client list. That is why I do not reuse RaiseDisconnected: per the header it gives back list entry, buffer, pool object and slot, and two of those were never handed out here. A separate RejectConnection closes the socket, pushes the args back and releases the slot, so the books balance.

Order matters inside that method and after it. The socket is taken from the args before they go back to the pool, because the pool probably clears them for the next user. The slot is released before ProcessAccept calls StartAccept, which has to take one for the next accept. If the release came later and the refused client held the last free slot, the server would wait for some other client to leave even though it has just turned one away.

Take a server whose limit is 1024 connections, with 1023 clients connected and one more arriving that the application does not want. Under the present lines that client takes the last slot and goes on to its buffer and first receive, and the application only learns of it afterwards. Under the new lines a check returning false closes the socket, the semaphore goes back to one free slot, and StartAccept uses it for the next arrival. The refused count reads 1, and neither connection event fires for that client.

The second case is a server with no check set. The local copy is null, IsConnectionAllowed returns true, and ProcessAccept continues to the same buffer size assignments as before. The same holds for a check that returns true. The remaining code that holds an AsyncSocketServer, such as RemoteClient and the args pool, is unaffected, since no existing member changes its name or signature.

A check that throws needs a defined outcome. Reading the remote endpoint of a socket whose peer has already gone can throw, for example, and an exception escaping here would skip the StartAccept call that keeps the server listening. I treat it as a refusal and report the exception as an Accept failure. The report goes through the base version of RaiseSocketFaild, because the override in this class also tears the connection down through RaiseDisconnected, which would return the slot a second time. I still have to check that the base method does nothing beyond reporting.

Closing has a small trap as well. Shutdown throws if the peer has already reset the connection, or if the check itself closed the socket, and neither should prevent the args and the slot from coming back. So Shutdown sits in its own try with an empty catch, in the manner this class already uses, and Close follows regardless. Close on an already closed socket is harmless.

Because a refused client raises neither connect nor disconnect event, a refusal would otherwise leave no trace, so I expose a count. It is incremented with Interlocked and read with a volatile read. OnOpen sets it back to zero just before StartAccept, so the number always refers to the current run. The check runs on the thread that completes the accept, and the next accept waits for its answer. That deserves a line in the property's documentation, since a slow check delays every later client.

Tests should pin down that with a check returning false the remote end sees the connection close, no connect or disconnect event fires, and the count rises by one. The most telling one refuses more clients in a row than the connection limit and then lets one in, which only works if every slot is returned. A throwing check should yield one reported Accept failure and a server that still accepts, and reopening should show a count of zero. The header and constructor comments that describe who gives back the semaphore slot need to mention the refusal path too.

@@ -4,7 +4,9 @@
  * object, a segment of the global buffer and a first receive, then raises SocketConnected and
  * posts the next accept. A semaphore sized to the connection limit gates each accept, and
  * RaiseDisconnected gives back what the connection held: list entry, buffer, pool object and
- * semaphore slot. _AcceptClients records live connections and is guarded by locking the list
+ * semaphore slot. A connection that ConnectionFilter refuses is closed before it gets a buffer,
+ * and RejectConnection gives back its pool object and semaphore slot.
+ * _AcceptClients records live connections and is guarded by locking the list
  * itself. OnClose waits until clients are idle, disconnects each of them, and closes the listener.
  */
 using System;
@@ -111,6 +113,33 @@
 		private Socket _ServerSocket;
 
 		/// <summary>
+		/// Volatile, because it may be replaced while accepts complete on other threads.
+		/// </summary>
+		private volatile Predicate<Socket> _ConnectionFilter;
+		/// <summary>
+		/// Asked once for each accepted socket, before it gets a buffer or a receive; returning
+		/// false closes the socket without raising SocketConnected or SocketDisconnected. Null
+		/// allows every connection. The next accept waits for the answer, so keep the check short.
+		/// </summary>
+		public Predicate<Socket> ConnectionFilter
+		{
+			get { return _ConnectionFilter; }
+			set { _ConnectionFilter = value; }
+		}
+
+		/// <summary>
+		/// Number of connections refused by ConnectionFilter since the server was last opened.
+		/// </summary>
+		private int _RejectedCount;
+		/// <summary>
+		/// Includes connections refused because the filter threw an exception.
+		/// </summary>
+		public int RejectedCount
+		{
+			get { return Thread.VolatileRead(ref _RejectedCount); }
+		}
+
+		/// <summary>
 		/// 已接受的链接
 		/// </summary>
 		private ReadOnlyCollection<IRemoteClientEventArgs> _ReadOnlyAcceptClients;
@@ -179,7 +208,7 @@
 
 			_MaxConnectionCount = maxConnectionCount;
 			// Starts with all maxConnectionCount slots free; StartAccept takes one per accept and
-			// RaiseDisconnected gives one back.
+			// RaiseDisconnected or RejectConnection gives one back.
 			_ConnectionSemaphore = new Semaphore(maxConnectionCount, maxConnectionCount, Name + ".ConnectionSemaphore");
 			// Passes a total of segment × count × 2 and the segment size; with the defaults the
 			// total is 2053 × 102400 × 2 = 420,454,400.
@@ -207,6 +236,7 @@
 			// list grows as needed.
 			_AcceptClients = new List<IRemoteClientEventArgs>(MaxConnectionCount / 100);
 			_ReadOnlyAcceptClients = null;
+			Interlocked.Exchange(ref _RejectedCount, 0);
 			StartAccept();
 		}
 
@@ -342,6 +372,15 @@
 				return;
 			}
 
+			// Asked while the connection holds only its args object and semaphore slot, so a
+			// refusal has nothing else to undo.
+			if (!IsConnectionAllowed(e))
+			{
+				RejectConnection(e);
+				StartAccept();
+				return;
+			}
+
 			remoteSocket.ReceiveBufferSize = _MaxReceiveBufferSize2;
 			remoteSocket.SendBufferSize = _MaxReceiveBufferSize2;
 
@@ -383,6 +422,49 @@
 		}
 
 		/// <summary>
+		/// A filter that throws refuses the connection and is reported as an accept failure, so
+		/// the server goes on accepting.
+		/// </summary>
+		private bool IsConnectionAllowed(SocketAsyncEventArgs e)
+		{
+			Predicate<Socket> filter = _ConnectionFilter;
+			if (filter == null)
+				return true;
+
+			try
+			{
+				return filter(e.AcceptSocket);
+			}
+			catch (Exception ex)
+			{
+				// Skips the override in this class, which would also run RaiseDisconnected.
+				base.RaiseSocketFaild(e, SocketOperation.Accept, ex);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Closes a refused connection and returns its pool object and semaphore slot. It has no
+		/// buffer and no list entry yet, so RaiseDisconnected is not used.
+		/// </summary>
+		private void RejectConnection(SocketAsyncEventArgs e)
+		{
+			Interlocked.Increment(ref _RejectedCount);
+
+			// Captured before the args go back to the pool.
+			Socket remoteSocket = e.AcceptSocket;
+			try
+			{
+				remoteSocket.Shutdown(SocketShutdown.Both);
+			}
+			catch (Exception) { }
+			remoteSocket.Close();
+
+			_ClientAsyncEventArgsPool.Push(e as SocketAsyncEventArgsServer);
+			_ConnectionSemaphore.Release();
+		}
+
+		/// <summary>
 		/// 触发客户端连接事件
 		/// </summary>
 		/// <param name="e"></param>
